The character lookups run during play, and every comparison makes lowercase copies of the ids. getCharacterData lowers both ids for each saved character. makeVideoOffer repeats that scan for every character it considers. getSeclectedCharacter lowers the selected id again for every planet. Coin pickups also fetch the save object several times per call. These lookups should compare ids without regard to case and without creating garbage on each pass. Matches must stay the same: "URIEL" still finds "uriel". A null id should count as not found, and checkCharacterLock should return false for it rather than throw.

Today getCharacterData walks the saved character list and, for each entry, compares characterID.ToLower() with characterId.ToLower(). Each ToLower call returns a new string whenever the text has any uppercase letter, and the requested id is lowered again on every pass rather than once. checkCharacterLock goes through getCharacterData. makeVideoOffer calls checkCharacterLock for each character item it tries. One offer can therefore scan the list up to three times and allocate two strings per saved character on each scan.

getSeclectedCharacter has the same pattern. For every planet it lowers Planet_Name and also fetches saveData.Instance.mData.selectedCharacter and lowers that again. The selected id never changes during the loop, so that work is repeated for nothing. In Unity these short-lived strings go straight to the garbage collector. Collections during a run show up as hitches, so allocation-free comparisons matter more here than the CPU cost.

I want a comparison that ignores case and builds no new strings. string.Equals with System.StringComparison.OrdinalIgnoreCase does exactly that. I put it in a small private static helper, sameId, and both loops call it. That keeps the rule for matching ids in one place. I qualify StringComparison with System rather than adding a using directive. The file already writes System.Array.IndexOf that way, and a new using System could make names like Object or Random ambiguous next to UnityEngine later on.

I also considered building a dictionary from lowercased id to entry, but that is a cache. It would have to be kept in step with the saved list whenever saveData reloads or characters are added. The lists are short, so a linear scan with no allocations is enough. It also leaves the stored data and its format untouched.

Inside getCharacterData I read the list element once into a local saveData.characterData. The comparison and the return then use it instead of indexing through saveData.Instance.mData twice. The element type is certain, because the method already returns that type. In getSeclectedCharacter I read selectedCharacter into a local string before the loop. It must be a string, since the existing code calls ToLower on it.

For coin pickups, increaseCollectedCoins reads saveData.Instance three times per call. Instance is probably a static singleton accessor, possibly with a lookup behind it. This method is called for every coin collected in a run, so I fetch it once into a local saveData. Nothing changes in what is added where, and the UI refresh stays as it is.

Take the existing checks with "URIEL" and a saved id of "uriel". Under the present lines, both sides are lowered to "uriel", they compare equal, and two strings are allocated for that entry, plus more for every entry scanned before it. Under the new lines, OrdinalIgnoreCase compares "URIEL" and "uriel" character by character, folding case as it goes, finds them equal, and allocates nothing. checkCharacterLock("URIEL") still returns true after unlockCharacter("uriel", "shop"), and checkCharacterLock("origo") still finds its entry.

The edge cases differ in two ways, and both are deliberate. First, ToLower uses the current culture. Under a Turkish culture, "URIEL".ToLower() gives a dotless ı and fails to match "uriel". The ordinal comparison matches it, which is what the existing comment about case promises. Second, the old code threw a NullReferenceException when an id was null and the list was not empty. string.Equals treats null as just another value. checkCharacterLock(null) now returns false, which fits its rule that unknown ids count as not bought, and I add null to that comment. unlockCharacter(null) still throws, now on the .unlocked access of the null result. That matches its existing comment. A null selectedCharacter now makes getSeclectedCharacter return null instead of throwing, unless a planet also has a null name.

Nothing else in the file depends on how the comparison is spelled. The ad reward path reaches characters through unlockCharacter, and makeVideoOffer through checkCharacterLock. Both pick up the new behaviour without further changes. The IndexOf on lastVideoOfferItem stays case-sensitive, as before, because it matches a value this class wrote itself.

A test should pin down several cases. Mixed-case lookups such as "URIEL" and "Tlaloc" must still find their entries, and an unknown id must still give false. checkCharacterLock(null) must return false without throwing. getSeclectedCharacter must find a planet whose Planet_Name differs from selectedCharacter only in case. It is also worth running the "URIEL" check with the thread culture set to Turkish to confirm the ordinal match, and showing that increaseCollectedCoins still raises currentCoins, TotalCoins and totalCollectedCoins by the same value.

@@ -50,9 +50,11 @@
     {
         // The run's coins, the balance and the lifetime total all rise, but nothing is saved until
         // a later saveLocal.
-        saveData.Instance.currentCoins += value;
-        saveData.Instance.mData.TotalCoins += value;
-        saveData.Instance.mData.totalCollectedCoins += value;
+        // Called for every coin picked up during a run, so the save object is fetched once.
+        saveData save = saveData.Instance;
+        save.currentCoins += value;
+        save.mData.TotalCoins += value;
+        save.mData.totalCollectedCoins += value;
         if (UIHandler.instance != null)
         {
             UIHandler.instance.UpdateCoinUI();
@@ -76,7 +78,7 @@
     public bool checkCharacterLock(string characterId)
     {
         saveData.characterData character = getCharacterData(characterId);
-        // An unknown id counts as not bought.
+        // An unknown or null id counts as not bought.
         return character != null && character.unlocked;
     }
 
@@ -93,20 +95,31 @@
     {
         for (int i = 0; i < saveData.Instance.mData.characters.Count; i++)
         {
-            // Case is ignored, so "Uriel" and "uriel" match.
-            if (saveData.Instance.mData.characters[i].characterID.ToLower() == characterId.ToLower())
-            {
-                return saveData.Instance.mData.characters[i];
+            // Case is ignored, so "Uriel" and "uriel" match, without building a lowercase copy of
+            // either id on each pass; makeVideoOffer runs this scan for every character it tries.
+            saveData.characterData character = saveData.Instance.mData.characters[i];
+            if (sameId(character.characterID, characterId))
+            {
+                return character;
             }
         }
         return null;
     }
 
+    // Ids match regardless of case through an ordinal comparison, which builds no new strings,
+    // unlike ToLower; a null id matches only another null.
+    static bool sameId(string a, string b)
+    {
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public Planet getSeclectedCharacter()
     {
+        // The selected id is read once instead of being fetched and lowered again for every planet.
+        string selected = saveData.Instance.mData.selectedCharacter;
         for (int i = 0; i < characters.Length; i++)
         {
-            if (characters[i].Planet_Name.ToLower() == saveData.Instance.mData.selectedCharacter.ToLower())
+            if (sameId(characters[i].Planet_Name, selected))
             {
                 return characters[i];
             }
